When a stored concatenate-tables event is reopened, its settings are copied into the editor entries without a word about whether they make sense together. A source table name can be blank, both sources can be the same table, or the result can take the name of a source, and nothing on the event says so. Reopening should also leave readable findings about the three table names that editor code can ask the event for. They are advisory: values load unchanged and nothing is rejected. They describe the stored settings at load time, and a new event has none.

Reopening a stored event today is a three-step affair: the JSON is mapped into ConcatenateTablesParameters, the base load runs, and LoadValuesFromJson writes the values onto the matching entries. The line that handles NewTableName shows the style: whatever the parsed object holds goes straight to UpdateValue. That is right for loading, but the moment when all three table names are together in one typed object passes without anyone comparing them.

Comparing them is worthwhile because this event is about the relation between those names. Two sources and one result only describe a useful concatenation if both sources are present, and a reader normally expects the three to be different. A single entry cannot tell that another entry repeats its value, so a check on each entry alone would miss the two clashes. The event class is the natural owner, since it already knows which names belong together.

I do the review in LoadActivityParametersFromJson, after LoadValuesFromJson, and work from the parsed parameters and not from the entries. The parsed object gives me Table1, Table2 and NewTableName directly, whereas the entries are only ever written to here. The cost is that the findings are a snapshot: if the user then corrects Table2 in the editor, they still speak of the stored value until the next load. I state that in the documentation of the new method so nobody mistakes it for live validation.

Throwing on a questionable name would be the obvious alternative, and I reject it. An event saved half-finished must still open, otherwise the user cannot finish it. Someone may also deliberately give the result the name of a source. So the outcome is a list of sentences, and the values that reach the entries are untouched. I expose the list through a method, GetConcatenationFindings, backed by a private field. A public property would probably work too, but if these event objects are ever serialised it would add a member to that output, and a method avoids the question.

Take a stored event with Table1 "Sales", Table2 "Sales " with a trailing space, and NewTableName "AllSales". Under the present code the three strings land in their entries and that is all. With the new code they land there just the same, and the findings hold one sentence: Table1 and Table2 are both "Sales", so the table would be concatenated with itself. If instead Table1 is "Sales", Table2 is empty and NewTableName is "Sales", there are two findings, one for the empty Table2 and one saying that NewTableName "Sales" is also the name of a source table.

Blank names need care in the comparisons. If both sources are empty they are technically equal, but reporting them as the same table on top of two "is empty" findings would be noise, so the equality check requires a non-empty Table1. The result check likewise requires a non-empty NewTableName. Null and whitespace count as empty. I trim before comparing, because a stray space is hard to see in an editor field, but I keep the comparison case-sensitive: "Sales" and "sales" are not flagged, since I would rather miss a doubtful clash than assert one that may not exist.

State between loads matters as well. Parsing can throw before anything else happens, so I clear the findings ahead of it; otherwise a failed second load on the same instance would leave the earlier load's sentences behind. LoadActivityParametersDefault clears them too, because a new event naturally starts with unfilled names and should not greet the user with complaints. The base load probably goes through the default load at some point, which does no harm, since the review is assigned last.

I leave PreserveChanges and KeepOriginal out of the review. Whether either flag makes a shared name harmless depends on how the event runs, and that has to be checked before any sentence claims it. The comment above the parsing step and the description at the top both need to follow the new behaviour, as the former says parsing comes first.

Tests should pin an ordinary event with three distinct names giving an empty list, each blank name giving its own finding, and two blank sources giving no "same table" finding. They should also cover the trimmed match, the case difference that stays silent, and a result matching either source. Two state cases complete it: a default load after a questionable one returns nothing, and malformed JSON after a questionable load still throws while leaving no findings.

@@ -3,7 +3,8 @@
  * gets default flow parameters, then the five templates and two groups from
  * ConcatenateTablesIdeParameters. A reopened instance maps its stored JSON into
  * ConcatenateTablesParameters and lets the base load run. It then writes the two source table
- * names, the two flags and the result table name onto the matching entries. Unlike the row filter
+ * names, the two flags and the result table name onto the matching entries, and reviews the three
+ * names for gaps and clashes, which GetConcatenationFindings returns. Unlike the row filter
  * event, it sets no AdvancedEditButton. The hiding properties at the end give the event's fixed
  * key, label, icon, package, kind, collections and tags.
  */
@@ -13,7 +14,10 @@
 {
     public override void LoadActivityParametersFromJson(DataModels.BaseActivity activity, List<DataModels.Variable> variables, List<CompoundDataModels.Interfaces.IEventIde> activities)
     {
-        // Parsing comes first; if it throws, neither the base load nor LoadValuesFromJson runs.
+        // Findings of an earlier load are dropped first, so a failed load cannot leave them behind.
+        _concatenationFindings = new List<string>();
+
+        // Parsing comes next; if it throws, neither the base load nor LoadValuesFromJson runs.
         var parameters = Parser.JsonActivityParser.MapJsonToClass<TableEvents.ConcatenateTables.ConcatenateTablesParameters>(activity.ActivityParameters);
             
         // The base load must come before LoadValuesFromJson, because that method indexes
@@ -21,10 +25,16 @@
         base.LoadActivityParametersFromJson(activity, variables, activities);
             
         LoadValuesFromJson(parameters);
+
+        // The review comes last and only reads the parsed names; the loaded values stay as they are.
+        _concatenationFindings = ReviewTableNames(parameters);
     }
 
     public override void  LoadActivityParametersDefault(bool dualOut = true)
     {
+        // A new event starts with unfilled names, which is no finding.
+        _concatenationFindings = new List<string>();
+
         // The base default is called with false regardless of dualOut, and the flow defaults come
         // next. Only then are the event's templates and groups appended, so they sit after the
         // base entries.
@@ -52,6 +62,46 @@
         base.EventParameters["NewTableName"].UpdateValue(parameters.NewTableName);
     }
     
+    private IReadOnlyList<string> _concatenationFindings = new List<string>();
+
+    /// <summary>
+    /// Advisory findings about the three table names in the stored settings, as they stood at the
+    /// last load. Empty for a new event. Later changes in the editor are not reflected.
+    /// </summary>
+    public IReadOnlyList<string> GetConcatenationFindings()
+    {
+        return _concatenationFindings;
+    }
+
+    private static IReadOnlyList<string> ReviewTableNames(TableEvents.ConcatenateTables.ConcatenateTablesParameters parameters)
+    {
+        var findings = new List<string>();
+        var table1 = TrimName(parameters.Table1);
+        var table2 = TrimName(parameters.Table2);
+        var newTableName = TrimName(parameters.NewTableName);
+
+        if (table1 == "")
+            findings.Add("Table1 is empty, so the first source table is missing.");
+        if (table2 == "")
+            findings.Add("Table2 is empty, so the second source table is missing.");
+        if (newTableName == "")
+            findings.Add("NewTableName is empty, so the result table has no name.");
+
+        // Empty names are reported above and must not count as equal here.
+        if (table1 != "" && table1 == table2)
+            findings.Add($"Table1 and Table2 are both \"{table1}\", so the table would be concatenated with itself.");
+        if (newTableName != "" && (newTableName == table1 || newTableName == table2))
+            findings.Add($"NewTableName \"{newTableName}\" is also the name of a source table.");
+
+        return findings;
+    }
+
+    // Null and whitespace both become an empty name; case is kept, so comparisons respect it.
+    private static string TrimName(object name)
+    {
+        return name?.ToString()?.Trim() ?? "";
+    }
+
     /// <summary>
     /// This hides the base member through new, so reads through a ParentEventIde reference see the
     /// base value. The icon argument is an inline base64 SVG data URI.
